The registry template can only ever be written to the TEMP directory, and that location is fixed when the type is first used. An installer that runs under an account with an unusable TEMP, or that wants the template kept beside its other deployment files, has no way to choose where it goes. I want callers to be able to name a target directory, created if it does not exist yet, with the current TEMP location kept as the default. Failures should still come back as an empty result with a readable message.

Today the output location is a single static readonly string, RegFilePath. It is built from the TEMP environment variable plus "\\printconfigtemplate.reg" once, when the type is initialized. WriteSettingsToFile passes that string straight to File.WriteAllBytes and returns it. Nothing per instance or per call can influence it. If TEMP points at a directory that is missing or not writable for the current account, every attempt fails. The caller then only gets an empty string and the exception text in LastErrorMessage, with no way to try elsewhere.

The narrowest way to open this up is a per-instance choice. I add an optional constructor parameter, targetDirectory, with a default of null, and store it in a readonly field. The one construction site in the program is `PrinterSettings pSet = new ();`. A target-typed new with no arguments still binds to a constructor whose only parameter is optional, so that line compiles and keeps getting the TEMP path. I prefer this to a settable static, or to changing RegFilePath itself. Those would be shared process-wide, and the comment on LastErrorMessage already says a fresh instance is created for each template write, so instance state fits.

The file name is currently hard-coded inside the static initializer. I pull it out into a const, RegFileName, so the default path and the custom path cannot drift apart. The static becomes `Environment.GetEnvironmentVariable("TEMP") + "\\" + RegFileName`. That concatenates to exactly the same string as before, including the odd case where TEMP is unset and the result is "\printconfigtemplate.reg" at the drive root. I keep that default behaviour untouched because this task is about adding a choice, not about changing what the default does.

The path is resolved in a small private helper, ResolveRegFilePath, called inside the existing try block rather than in the constructor. If targetDirectory is null, empty or whitespace, it returns RegFilePath unchanged. Otherwise it calls Directory.CreateDirectory on the target and returns Path.Combine(targetDirectory, RegFileName). Doing this inside the try matters. A bad directory name, a denied create or an over-long path then becomes an exception caught by the existing handler, lands in LastErrorMessage, and yields string.Empty, just as a failed write does now. Throwing from the constructor would break the contract that CreateSettingsFile reports problems through its return value.

I only create the directory when the caller names one. Calling CreateDirectory for the default TEMP path would quietly change today's behaviour, where a missing TEMP is a reported failure. Directory.CreateDirectory is a no-op when the folder already exists, so naming an existing folder costs nothing extra. Relative directories are combined as given and so resolve against the current working directory at write time. That is consistent with how File.WriteAllBytes treats any relative path.

Two examples. With TEMP set to C:\Temp, `new ()` gives C:\Temp\printconfigtemplate.reg both before and after. With `new (@"D:\Deploy\printer")` on a machine where only D:\Deploy exists, nothing like this was possible before. Now the printer folder is created and D:\Deploy\printer\printconfigtemplate.reg is written and returned. Passing "   " is treated like passing nothing and yields the TEMP path.

Some comments need mending. The summary on RegFilePath now describes it as the default location. The summary on CreateSettingsFile says the returned path is either in TEMP or in the chosen directory. The catch comment mentions the target directory as a possible cause alongside TEMP. The comment on WriteAllBytes replacing an existing file stays true. The decoded bytes and the embedded template are not touched, so whatever later substitutes the printer name and checks the key line probably sees the same content as before.

A test should pin down a few things. The parameterless constructor returns a path ending in "\printconfigtemplate.reg" that starts with the TEMP value. A fresh temporary subdirectory passed in is created, and the returned path is Path.Combine of that directory and the file name. A directory name with characters the file system rejects returns string.Empty and leaves a non-empty LastErrorMessage. Whitespace falls back to the default path.

@@ -12,11 +12,30 @@
     internal class PrinterSettings
     {
         /// <summary>
-        /// Read from TEMP once, when the type is initialized. If TEMP is unset, the null
-        /// concatenates as empty and the path becomes "\printconfigtemplate.reg" at the root of the
-        /// current drive.
+        /// File name of the template, used both in TEMP and in a caller-chosen directory.
         /// </summary>
-        private static readonly string RegFilePath = Environment.GetEnvironmentVariable("TEMP") + "\\printconfigtemplate.reg";
+        private const string RegFileName = "printconfigtemplate.reg";
+
+        /// <summary>
+        /// Default location, used when no target directory is given. Read from TEMP once, when the
+        /// type is initialized. If TEMP is unset, the null concatenates as empty and the path
+        /// becomes "\printconfigtemplate.reg" at the root of the current drive.
+        /// </summary>
+        private static readonly string RegFilePath = Environment.GetEnvironmentVariable("TEMP") + "\\" + RegFileName;
+
+        /// <summary>
+        /// Directory chosen by the caller, or null/blank to keep the TEMP default.
+        /// </summary>
+        private readonly string? targetDirectory;
+
+        /// <summary>
+        /// Without an argument the template goes to TEMP as before. A non-blank directory is
+        /// created if needed when the template is written.
+        /// </summary>
+        internal PrinterSettings(string? targetDirectory = null)
+        {
+            this.targetDirectory = targetDirectory;
+        }
 
         /// <summary>
         /// Decoded again on every access. The bytes are written unchanged, so the file gets exactly
@@ -25,8 +44,8 @@
         private byte[] settingsAsByteArray => Convert.FromBase64String(settingsAsBase64);
 
         /// <summary>
-        /// Declared nullable, but it always returns either the template path or an empty string,
-        /// which the caller tests with IsNotNullOrEmpty.
+        /// Declared nullable, but it always returns either the template path (in TEMP or in the
+        /// chosen target directory) or an empty string, which the caller tests with IsNotNullOrEmpty.
         /// </summary>
         internal string? CreateSettingsFile()
         {
@@ -38,18 +57,31 @@
             try
             {
                 // WriteAllBytes replaces any existing file, so each call writes a fresh template.
-                File.WriteAllBytes(RegFilePath, settingsAsByteArray);
-                return RegFilePath;
+                string path = ResolveRegFilePath();
+                File.WriteAllBytes(path, settingsAsByteArray);
+                return path;
             }
             catch (Exception e)
             {
-                // Typical causes are a missing or unwritable TEMP directory; the message is kept
-                // for display, not rethrown.
+                // Typical causes are a missing or unwritable TEMP directory, or a target directory
+                // that cannot be created; the message is kept for display, not rethrown.
                 LastErrorMessage = e.Message;
             }
 
             // An empty string signals failure to the caller.
             return string.Empty;
+        }
+
+        private string ResolveRegFilePath()
+        {
+            if (string.IsNullOrWhiteSpace(targetDirectory))
+            {
+                return RegFilePath;
+            }
+
+            // Only a caller-chosen directory is created; the TEMP default is used as it is.
+            Directory.CreateDirectory(targetDirectory);
+            return Path.Combine(targetDirectory, RegFileName);
         }
 
         /// <summary>
